On the battle result prize screen, every dropped prize is already on display while the experience and resource counters are still running, so the drops are given away before the screen gets to them. Dropped prizes should stay hidden until the counters have finished, then appear one after another in box order. A large haul should speed up rather than drag on. The first press of the next button should still skip everything, now including the prizes, and the second should still advance. A prize can be tapped for its info popup once it has appeared.

The screen has two jobs: counting up what the player earned and showing what dropped. Only the first has any pacing today. While the view loads, each non-treasure box entry goes straight into icon.Initialize with a new Prize, and the tap handler is attached in the same breath. By the time OnViewAdd starts the counters, the icons are already filled in.

The cause is therefore that loading and presenting are the same step for prizes. The resources do not work that way: their values are read into fields during load and played later from OnViewAdd. I want prizes to follow that split, so load decides which prize belongs in which icon, and a later stage fills the icons in.

The sequence already has a natural point to hook into. The four parallel resource counters each pre-decrement remain and pass it to OnCountUp, and the last one arrives with 0. At present that call only sets m_animated, which unlocks the next button. It becomes the start of the prize reveal instead, and m_animated moves to the end of the reveal.

During load I queue a small pair of icon and Prize for every non-treasure entry. I still construct the Prize there rather than at reveal time, so a box entry the constructor cannot handle fails during load as it does now, not halfway through an animation. The queue keeps box order, which is the order the prizes should appear in.

The icons need no extra hiding. Existing ones are deactivated at load, and freshly instantiated ones get Deactivate too, so an icon whose Initialize has not been called simply stays in that state. I am relying on Initialize being enough to bring a deactivated icon to life later, which is exactly what it already does during load, only sooner.

For pacing I use an Observable.Interval from UniRx, which the class already depends on for the next button. A coroutine is the other obvious candidate, but the skip path has to stop the reveal at an arbitrary moment, and a subscription I can dispose makes that direct. I also tie the subscription to view.content, so a screen torn down mid-reveal does not leave a timer touching destroyed icons.

A fixed gap works for a handful of drops but not for many. I take 0.2 seconds between prizes and a target of 2.0 seconds for the whole reveal, and use the smaller of 0.2 and 2.0 divided by the number of queued prizes. Five prizes give 0.2 each, about one second in all. Forty give 0.05 each, about two seconds instead of the eight a fixed gap would need. The target is not a hard guarantee, since a timer driven by frames probably cannot tick faster than the frame rate.

Take five ordinary boxes and a player who touches nothing. Under the present lines all five icons are filled during load, and m_animated becomes true the moment the last resource counter finishes. Under the new ones the five icons are still empty at that moment, the first fills 0.2 seconds later, the fifth after about one second, and only then does m_animated become true.

Now take a battle with no boxes, or only treasure entries. Nothing is queued, so when the last counter finishes the reveal finds an empty queue and sets m_animated at once. That is the same moment as today, which matters because such a player should not wait for a stage with nothing in it.

Skipping needs the most care. The first press calls Skip on the counters and then sets m_animated itself. I add a step between the two that stops any running timer and fills every icon still queued. If Skip runs its completion callback immediately, OnCountUp may have just started the timer, and this step cancels it before it ticks. If the callback comes later instead, it finds an empty queue and merely sets a flag that is already true. Either way each prize is filled exactly once, because filling one removes it from the queue.

The same removal protects the tap handler. ClickIconEvent is subscribed in the one method that takes a prize off the queue, so an icon cannot end up with two subscriptions and a tap that selects and instantly deselects. Attaching it at reveal rather than at load also means a tap on a still empty icon does nothing, instead of opening a popup that names the prize early.

I considered letting the first press skip only the counters and a second press skip the prizes. That would turn two presses into three for anyone hurrying through, and it would break the promise in the comment on m_animated that the second press advances. BattleResultAction adds this action through the dispatcher and QuestTests waits for it, so keeping the two-press contract is the compatible choice.

One difference is noticeable from outside: someone who waits for the counters and then presses next once, while prizes are still appearing, now skips the reveal rather than advancing. That follows from the reveal being part of the sequence, but it still has to be checked whether a test depends on a single press after a fixed wait. The comments that describe m_animated, and the one saying OnCountUp sets it, have to change as well, since they would otherwise be false.

A test should pin down four things. With several boxes, no icon has its prize before the last counter completes, and afterwards they fill in box order. A press during counting or halfway through the reveal fills all of them immediately, and the next press raises ClickNextButtonEvent once. With no visible drops, the button unlocks as soon as counting ends. Finally, tapping a prize after a skipped reveal opens the popup on the first tap, which would expose a doubled handler.

@@ -1,10 +1,11 @@
 /*
  * Drives the battle result screen that counts up experience and resources and lays out dropped
  * prize icons. OnViewLoad sets the header, either as a numbered quest or as a caption, and reads
- * exp plus five resources from the "prize" JSON into fields. It then deactivates existing icons
- * and reuses or instantiates one per "boxes" entry. OnViewAdd chains count-up animations from
- * those fields, and m_animated decides whether the next button skips them or raises
- * ClickNextButtonEvent. Tapping an icon toggles its selection and an info popup.
+ * exp plus five resources from the "prize" JSON into fields. It then deactivates existing icons,
+ * reuses or instantiates one per "boxes" entry and queues the prizes that belong in them.
+ * OnViewAdd chains count-up animations from those fields, after which the queued prizes appear
+ * one by one. m_animated decides whether the next button skips all of that or raises
+ * ClickNextButtonEvent. Tapping a revealed icon toggles its selection and an info popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,8 @@
         private PrizeIcon m_selectedIcon;
 
         /// <summary>
-        /// False while counters are running: the first next press skips the animations and the
-        /// second advances.
+        /// False while counters are running or prizes are still being revealed: the first next
+        /// press skips both and the second advances.
         /// </summary>
         private bool m_animated;
 
@@ -46,6 +47,44 @@
         private int m_wood;
         private int m_stone;
         private int m_iron;
+
+        /// <summary>
+        /// Seconds between two prizes appearing, as long as the whole reveal fits into
+        /// RevealMaxDuration.
+        /// </summary>
+        private const float RevealInterval = 0.2f;
+
+        /// <summary>
+        /// Target length in seconds of the whole reveal. Large drops appear faster instead of
+        /// taking longer.
+        /// </summary>
+        private const float RevealMaxDuration = 2.0f;
+
+        /// <summary>
+        /// A dropped prize together with the icon that will show it.
+        /// </summary>
+        private class PendingPrize
+        {
+            public readonly PrizeIcon icon;
+            public readonly Prize prize;
+
+            public PendingPrize(PrizeIcon icon, Prize prize)
+            {
+                this.icon = icon;
+                this.prize = prize;
+            }
+        }
+
+        /// <summary>
+        /// Prizes not shown yet, in box order. Filled on load and emptied by the reveal or by a
+        /// skip.
+        /// </summary>
+        private readonly Queue<PendingPrize> m_pendingPrizes = new Queue<PendingPrize>();
+
+        /// <summary>
+        /// Running reveal timer, or null when no reveal is in progress.
+        /// </summary>
+        private IDisposable m_revealTimer;
 
         protected override System.Collections.IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
@@ -127,11 +166,9 @@
 	                        icon.Deactivate();
                         }
 					} else {                        
-                        // Non-treasure entries get a Prize built from the box entry plus a tap
-                        // handler for the info popup.
-                        icon.Initialize(new Prize( itemdic ));
-                        // iconをタップしたら説明ポップアップ
-                        icon.ClickIconEvent += OnClickItemIcon;
+                        // Non-treasure entries get a Prize built from the box entry. The icon
+                        // stays deactivated until RevealNextPrize fills it.
+                        m_pendingPrizes.Enqueue(new PendingPrize(icon, new Prize( itemdic )));
                     }
                 }
             }
@@ -146,7 +183,7 @@
                 view.valueMoneyUI.Play(0, m_money, 1.0f, () =>
                 {
                     // Counts the four parallel animations. Each completion pre-decrements, so the
-                    // last to finish passes 0 and OnCountUp sets m_animated.
+                    // last to finish passes 0 and OnCountUp starts the prize reveal.
                     var remain = 4;
 
                     view.valueFoodUI.Play(0, m_food, 1.0f, () => OnCountUp(--remain));
@@ -175,6 +212,10 @@
                 view.valueStoneUI.Skip();
                 view.valueIronUI.Skip();
 
+                // Comes after the counters, because a completion callback run by Skip may have
+                // just started the reveal timer.
+                RevealAllPrizes();
+
                 m_animated = true;
             }
         }
@@ -183,7 +224,74 @@
         {
             if (remain == 0)
             {
+                StartPrizeReveal();
+            }
+        }
+
+        /// <summary>
+        /// Shows the queued prizes one after another. The queue is empty when there is no prize to
+        /// show or when a skip has already shown them all; the sequence then ends at once.
+        /// </summary>
+        private void StartPrizeReveal()
+        {
+            if (m_pendingPrizes.Count == 0)
+            {
                 m_animated = true;
+                return;
+            }
+
+            // 5 prizes appear every 0.2 seconds, 40 prizes every 0.05 seconds.
+            var interval = Mathf.Min(RevealInterval, RevealMaxDuration / m_pendingPrizes.Count);
+
+            // Bound to content, so the timer ends with the icons it fills.
+            m_revealTimer = Observable.Interval(TimeSpan.FromSeconds(interval))
+                .Subscribe( _ => OnRevealTick() )
+                .AddTo(view.content);
+        }
+
+        private void OnRevealTick()
+        {
+            RevealNextPrize();
+
+            if (m_pendingPrizes.Count == 0)
+            {
+                StopRevealTimer();
+                m_animated = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes one prize off the queue and fills its icon. The tap handler is attached only here,
+        /// so an icon cannot be tapped before its prize is shown.
+        /// </summary>
+        private void RevealNextPrize()
+        {
+            var pending = m_pendingPrizes.Dequeue();
+
+            pending.icon.Initialize(pending.prize);
+            // iconをタップしたら説明ポップアップ
+            pending.icon.ClickIconEvent += OnClickItemIcon;
+        }
+
+        /// <summary>
+        /// Stops a running reveal and shows every remaining prize immediately.
+        /// </summary>
+        private void RevealAllPrizes()
+        {
+            StopRevealTimer();
+
+            while (m_pendingPrizes.Count > 0)
+            {
+                RevealNextPrize();
+            }
+        }
+
+        private void StopRevealTimer()
+        {
+            if (m_revealTimer != null)
+            {
+                m_revealTimer.Dispose();
+                m_revealTimer = null;
             }
         }
 
